Dragging the signature rectangle on the placement canvas moves it freely in both directions. A small hand tremor during a long horizontal or vertical drag nudges the signature off the line it was sitting on, and there is no way to keep it aligned. Like most layout tools, holding Shift during a whole-rectangle move should lock the movement to the axis along which the pointer has travelled furthest since the press. Pressing or releasing Shift mid-drag should take effect straight away. Corner and edge stretching should behave as today.

Today a left press on the rectangle stores the canvas position in `_lastMousePosition`, sets `_leftButtonDown` and selects `Move_Rectangle`. Every following `MyCanvas_MouseMove` reads the current canvas position, hands it to `SendMessageWrapper` with the matching builder, and then stores it as the new `_lastMousePosition`. `SendMessageWrapper` computes the step with `Helper_Diff(position, _lastMousePosition)` and passes both the absolute position and the step to the builder. So the rectangle follows the pointer exactly, one small step at a time. Nothing in this path checks the keyboard, so the movement cannot be restricted.

That is why a drag that is meant to be straight still drifts. If I press at (10,10) and move to (13,11), the step is (3,1), and the rectangle drops one unit even though I was aiming sideways. Over a long drag those single units add up, and the signature ends up slightly off the baseline or margin it was meant to share.

The fix belongs in the move path, before `SendMessageWrapper` runs. When the operation is `Move_Rectangle` and Shift is held, I replace the local `position` with a constrained point. Then the rest of the pipeline runs unchanged: the step is computed against the previous constrained point, the builder receives the constrained absolute position, and `_lastMousePosition = position` records the constrained point as the base for the next step. Because the constraint happens before both the diff and the bookkeeping, the incremental steps always add up to the constrained position, and no drift can creep in between them.

The constraint has to be measured from the press point, not from the previous move. Per-step steps are tiny. Choosing the dominant axis per step would make the lock flicker between axes whenever a single step happens to be more vertical than horizontal. So I need a second field that holds the press position for the whole drag. `Rectangle_MouseLeftButtonDown` fills it from the same value it already stores in `_lastMousePosition`. The new helper compares the absolute distances travelled on X and Y from that point. It keeps the coordinate of the larger one and resets the other to the press coordinate. For a tie it keeps horizontal movement, which also covers the very first move where both distances are zero: the result is simply the press point.

With the lock, the same press at (10,10) followed by a move to (13,11) gives totals of 3 and 1. So the constrained position is (13,10) and the step sent is (3,0), and the rectangle stays on its row. If the pointer then swings to (14,16), the totals become 4 and 6. The vertical axis wins, the constrained position is (10,16), and the step from (13,10) is (-3,6). The rectangle jumps back onto the vertical line through the press point. That hop is intended: the lock always describes where the rectangle should be relative to the start, not a patch on top of whatever happened before.

I read Shift on every move through `Keyboard.Modifiers` instead of latching it at press time. That way the lock can be switched on or off in the middle of a drag. Turning it on snaps the rectangle onto the dominant axis as shown above. Releasing Shift on the next move gives a step from the last constrained point to the real pointer position, so the rectangle catches up with the cursor in one step. Both transitions stay consistent because `_lastMousePosition` always holds exactly what has been sent. `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, and `Math.Abs` comes from `System`. Both namespaces are already imported.

I limit the lock to `Move_Rectangle` on purpose. The corner and edge operations stretch the rectangle, and Shift there would more naturally mean "keep aspect ratio". That is a different feature, and it depends on how the stretch builders use the absolute position, which I would still have to check. The edge stretches already move along a single axis by nature, so they do not need a lock. The press handlers for corners and edges probably live elsewhere in this partial class and do not set the new start field. That is fine, because only the `Move_Rectangle` branch reads it, and that operation is only selected in `Rectangle_MouseLeftButtonDown`.

Another option would be to filter the step inside `SendMessageWrapper`, for example by zeroing the smaller component of `positionDiff`. That is exactly the per-step approach that flickers and accumulates error. It would also leave the builder with an absolute position that no longer matches the step. Keeping the wrapper untouched and constraining the input point is simpler, and it keeps the absolute position and the step consistent with each other.

The move builder for the rectangle probably relies on the step and not on the absolute position. Either way it now receives a constrained position and a step that agree, so it cannot see a contradiction. The messenger call, the token from `Helper_Get_ViewDataTokenId` and the message type stay exactly as they are, so the view model needs no change.

Apart from the new behaviour under Shift, callers see no difference. The control's constructor is used elsewhere, and nothing about construction changes. Without Shift, the `Move_Rectangle` branch sends the same steps as today. The stretch branches and the button-release handling are untouched. The comments on `_lastMousePosition`, on the step-update line and in the file header need to mention that the stored position may be the constrained one, otherwise they would describe the old behaviour.

One edge case is the early exit when the button is released without a button-up reaching the canvas. That still clears `_leftButtonDown` before the move block, so no constrained step is sent after the drag has ended. The start field is simply overwritten on the next press, so a stale value is never read across drags.

For tests, the constraint helper is a pure static function and easy to pin down. (10,10) with (13,11) should give (13,10), (14,16) should give (10,16), a tie such as (13,13) should give (13,10), and the press point itself should give itself back. Moving in the negative direction, such as (4,12) from (10,10), should give (4,10), which checks that the absolute distances are compared and not the signed ones. A UI-level check would confirm that holding Shift through a diagonal drag leaves the rectangle's top unchanged while its left follows the pointer.

@@ -4,7 +4,9 @@
  * action the drag performs. MyCanvas_MouseMove then routes every move to the matching builder, and
  * SendMessageWrapper computes the step since the previous move and sends the built message on the
  * messenger under the view model's token. The drag ends in MyCanvas_MouseLeftButtonUp, which
- * clears the flag.
+ * clears the flag. While Shift is held during a whole-rectangle move, the pointer position is
+ * locked to the axis on which it has travelled further from the press point before any step is
+ * computed, so the rectangle can be slid exactly horizontally or vertically.
  */
 using System;
 using System.Windows;
@@ -36,9 +38,16 @@
 
     /// <summary>
     /// Canvas position of the previous press or move; each move sends only the step since this
-    /// point, not the distance from the press.
+    /// point, not the distance from the press. During an axis-locked move this holds the locked
+    /// position that was last sent, not the raw pointer position.
     /// </summary>
     private Point _lastMousePosition;
+
+    /// <summary>
+    /// Canvas position of the press that started a whole-rectangle move; the axis lock measures
+    /// the distance travelled from here so that the chosen axis does not flicker between moves.
+    /// </summary>
+    private Point _dragStartPosition;
 
     private TypeLeftClickAction _mouseOperation;
 
@@ -52,6 +61,7 @@
         MouseButtonEventArgs e)
     {
         _lastMousePosition = e.GetPosition(MyCanvas);
+        _dragStartPosition = _lastMousePosition;
 
         _leftButtonDown = true;
         _mouseOperation = TypeLeftClickAction.Move_Rectangle;
@@ -75,6 +85,13 @@
         {
             if (_mouseOperation == TypeLeftClickAction.Move_Rectangle)
             {
+                // Checked on every move so Shift can be pressed or released in the middle of a
+                // drag; the locked point replaces the raw one for the step and for the next base.
+                if (IsAxisLockRequested())
+                {
+                    position = Helper_LockToDominantAxis(position, _dragStartPosition);
+                }
+
                 SendMessageWrapper(position, MouseMove_Action_MoveRectangle);
             }
             else if (_mouseOperation == TypeLeftClickAction.Move_LefTop)
@@ -113,7 +130,8 @@
 
 
             // Updated after sending so the next step is measured from here, e.g. moves from
-            // (10,10) to (13,8) to (15,8) send steps (3,-2) then (2,0).
+            // (10,10) to (13,8) to (15,8) send steps (3,-2) then (2,0). With the axis lock this
+            // is the locked position, so the sent steps always add up to the locked path.
             _lastMousePosition = position;
         }
     }
@@ -133,4 +151,27 @@
         _ = _messenger.Send(new TokenMessage<SignaturePositionCanvasControl_ViewModel.Message_ChangeRectangleVO>(
             Helper_Get_ViewDataTokenId(), data));
     }
+
+    /// <summary>
+    /// True while either Shift key is held.
+    /// </summary>
+    private static bool IsAxisLockRequested()
+    {
+        return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+    }
+
+    /// <summary>
+    /// Keeps the coordinate of the axis on which the pointer has travelled further from the press
+    /// point and resets the other one to the press point; a tie keeps the horizontal movement,
+    /// e.g. a press at (10,10) with the pointer at (13,11) gives (13,10).
+    /// </summary>
+    private static Point Helper_LockToDominantAxis(Point position, Point dragStart)
+    {
+        double travelledX = Math.Abs(position.X - dragStart.X);
+        double travelledY = Math.Abs(position.Y - dragStart.Y);
+
+        return travelledX >= travelledY
+            ? new Point(position.X, dragStart.Y)
+            : new Point(dragStart.X, position.Y);
+    }
 }
